Loading a stylesheet from a stream only works when the stream can seek. Given a forward-only stream, such as a decompression or network stream, both stream variants of Load parse the document and then fail with a NotSupportedException, even though the stylesheet is valid. Stylesheets from such streams should load and transform like any other, and relative includes should still resolve as they do now. If reading such a stream breaks off or its data is corrupt, that should be logged and reported as a failed load. Streams that can seek must behave exactly as today.

A stream Load consumes its input twice. First base.Load parses it as a document, then the same bytes go through an XmlTextReader into _xslTrans.Load so the stylesheet gets compiled. Between the two passes stands AStream.Seek(0, SeekOrigin.Begin), because the first pass has left the stream at its end. That works for a file or memory stream and cannot work for anything that only moves forward.

The comment on the string overload states the limitation openly: the stream must be seekable, and a NotSupportedException from Seek is not caught. So a caller who hands over a perfectly good stylesheet gets an exception instead of a bool. The header comment says that errors the code expects are logged and reported as false. A stream that cannot seek is an ordinary kind of input, so I would rather support it than merely add one more logged failure.

The timing makes it worse. The exception comes after base.Load has returned true, so the inherited document already holds the new stylesheet while _xslTrans has not been touched by this call. If the object had an earlier stylesheet compiled, the document and the transform now disagree. Supporting the input removes that path for forward-only streams altogether.

Take a GZipStream that unpacks to a valid stylesheet of 20000 bytes. Today base.Load reads the 20000 bytes and succeeds, then Seek throws NotSupportedException and the caller never reaches ReadXslOutput or return true. With the new code the bytes are first collected in a MemoryStream. If every read fills the 8192-byte buffer, the reads return 8192, 8192, 3616 and then 0. The copy is 20000 bytes long, base.Load parses it, CompileStream rewinds it and compiles it, and Load returns true.

For contrast, take a MemoryStream of 500 bytes positioned at 0. CanSeek is true, so GetSeekableStream hands back the very same object and nothing is copied. base.Load receives it as before, the rewind goes to position 0 as before, and the compile uses the same reader and settings. I keep the rewind at 0 rather than at the position the stream had on entry. How base.Load treats a non-zero starting position would still have to be checked, and changing that could break callers who are served today.

The alternative the code suggests is to compile from the document that base.Load has already parsed, which would need only one pass. I decide against it. The compile would then depend on how the base class builds its document, including whitespace and the base address, and it would change the path for streams that work now. Copying the bytes keeps both passes as they are and confines the new behaviour to streams that fail today.

Another option is to copy every stream unconditionally. That is simpler to state, but it costs memory for callers who do not need it and changes which stream object base.Load sees. Testing CanSeek is cheap and leaves the existing path alone. The copy itself is a plain read loop, because Read may return fewer bytes than asked for, and only a result of 0 marks the end.

Two odd inputs deserve care in the test. A null stream must not start failing inside the new method, so it is passed straight on and base.Load decides about it as it does now. A closed stream typically reports CanSeek as false and CanRead as false. Without the CanRead check it would be taken for a forward-only stream and would fail in my loop, so it is passed on as well and keeps whatever outcome it has at present.

Reading a forward-only source can also fail partway. A dropped connection surfaces as an IOException, and corrupt compressed data as an InvalidDataException. Both are foreseeable with exactly the streams this is meant to support, so I log each with its message and return false, in line with the header comment. Other exceptions still propagate. Since this happens before base.Load is called, neither the document nor _xslTrans is touched, and a half-read stylesheet never reaches the parser.

Because of that, the method needs a separate success value next to the stream it delivers. Returning null for failure would be ambiguous, as null is also a legitimate pass-through. So it returns bool and gives the stream through an out parameter, and each Load combines it with base.Load in a single condition. When the condition is false, control goes on to whatever follows that block, which is probably the existing general failure message.

Both overloads need the same treatment, and both contain the same steps from the rewind to _xslTrans.Load. The danger is that one of them parses the copy and then compiles from the caller's exhausted stream. I therefore move those steps into one CompileStream method that receives the stream and the resolver. Settings stay identical: document() and script are enabled, and the reader's own XmlResolver is null. The call remains inside the try, so the handlers that presumably follow it still see the same compile exceptions.

The choice of resolver stays in the overloads, since that is the only part in which they differ here. The string overload still builds a TXMLLayerUriResolver from the base folder plus a backslash when the string is not empty, and the other one still takes the caller's resolver when it is not null. Relative includes therefore do not depend on whether the bytes came from a copy. The only step that changes order is that the resolver is now set up before the rewind, and neither depends on the other.

The caller's stream remains the caller's. The new method reads it to the end and does not close it, and I say so in the comment because a network stream may be needed afterwards. The comments that call seeking a requirement become false and have to be rewritten, as does the header, which should explain why a copy exists at all. The constructor is unaffected, so TXMLManager can go on creating the object with just its log.

A test should wrap a valid stylesheet in a stream whose CanSeek is false and whose Read returns only a few bytes at a time. It should expect true from both overloads and then compare a transform result with the one obtained from a MemoryStream of the same bytes. A second case should throw an IOException after some bytes and expect false, with the previously loaded stylesheet still transforming. A third should pass a seekable stream and confirm that base.Load works on that same stream. An empty forward-only stream should end the same way as an empty MemoryStream.

@@ -2,7 +2,8 @@
  * Treats an XSLT stylesheet both as a loaded XML document (inherited from TXMLDocument) and as an
  * XslCompiledTransform, and runs transformations with it. Each Load first parses the input through
  * the base class, then compiles it and reads xsl:output from the parsed document to learn the
- * output method and encoding. The byte transform writes into a MemoryStream. The string transform
+ * output method and encoding. Stream input is read twice, so a stream that cannot seek is first
+ * copied into memory. The byte transform writes into a MemoryStream. The string transform
  * decodes those bytes with the xsl:output encoding, and the document transform parses that string
  * again. Errors the code expects are logged and reported as false; other exceptions propagate.
  */
@@ -31,6 +32,10 @@
     private System.Collections.ArrayList _alXsltObject;
     private string _sXslMethod = "text/xml";
     private string _sXslEncoding = "";
+    /// <summary>
+    /// Bytes requested per read while a stream that cannot seek is copied into memory.
+    /// </summary>
+    private const int _iCopyBufferSize = 8192;
 
     public TXMLStylesheet(ILog ALog) : base(ALog)
     {
@@ -63,6 +68,73 @@
             {
                 _sXslEncoding = Read.GetAttributeValue(XNOutput, "", "encoding");
             }
+    }
+
+    /// <summary>
+    /// Supplies the stream that both passes of a stream Load work on. A seekable stream is handed
+    /// back unchanged. A forward-only stream, for example a GZipStream, is read from its current
+    /// position to its end into a MemoryStream; the caller's stream is not closed. IOException and
+    /// InvalidDataException during the copy are logged and reported as false, before the document
+    /// or the compiled stylesheet has been touched; any other exception propagates.
+    /// </summary>
+    private bool GetSeekableStream(Stream AStream, out Stream ASeekableStream)
+    {
+        ASeekableStream = AStream;
+        // A null or closed stream is not copied either: base.Load decides what happens with it.
+        // A closed stream reports CanSeek = false, so CanRead has to be checked as well.
+        if(AStream == null || AStream.CanSeek || !AStream.CanRead)
+        {
+            return true;
+        }
+
+        MemoryStream MemStream = new MemoryStream();
+        try
+        {
+            byte[] Buffer = new byte[_iCopyBufferSize];
+            // Read may deliver fewer bytes than requested; only 0 marks the end of the stream.
+            int iCount = AStream.Read(Buffer, 0, Buffer.Length);
+            while(iCount > 0)
+            {
+                MemStream.Write(Buffer, 0, iCount);
+                iCount = AStream.Read(Buffer, 0, Buffer.Length);
+            }
+
+            // The copy starts at its beginning, because base.Load reads it first.
+            MemStream.Seek(0, SeekOrigin.Begin);
+            ASeekableStream = MemStream;
+            return true;
+        }
+        catch(IOException EIo)
+        {
+            _LogCall.AddLog(new TLogEntry_Internal("Lese-Fehler [{0}] beim Kopieren eines Stylesheet-Streams aufgetreten", TLogTypes.Error, EIo.Message));
+        }
+        catch(InvalidDataException EData)
+        {
+            _LogCall.AddLog(new TLogEntry_Internal("Daten-Fehler [{0}] beim Kopieren eines Stylesheet-Streams aufgetreten", TLogTypes.Error, EData.Message));
+        }
+
+        // An incomplete copy must never reach the parser.
+        MemStream.Close();
+        ASeekableStream = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Second pass of a stream Load: rewinds the stream that base.Load has read and compiles it.
+    /// AStream must be the stream supplied by GetSeekableStream, not the caller's. Exceptions are
+    /// left to the calling Load. AResolver handles xsl:include, xsl:import and document().
+    /// </summary>
+    private void CompileStream(Stream AStream, XmlUrlResolver AResolver)
+    {
+        AStream.Seek(0, SeekOrigin.Begin);
+        XmlTextReader Xtr = new XmlTextReader(AStream);
+        // Stops the reader itself from resolving external entities; xsl:include and document()
+        // still go through AResolver.
+        Xtr.XmlResolver = null;
+        XsltSettings XSettings = new XsltSettings();
+        XSettings.EnableDocumentFunction = true;
+        XSettings.EnableScript = true;
+        _xslTrans.Load(Xtr, XSettings, AResolver);
     }
 
 
@@ -107,16 +179,17 @@
     }
 
     /// <summary>
-    /// The stream must be seekable: base.Load has already read it to the end, and the Seek rewinds
-    /// it. A NotSupportedException from Seek is not caught.
+    /// The input is read twice, first by base.Load and then by CompileStream. A stream that cannot
+    /// seek is therefore loaded from a copy in memory; if that copy cannot be completed, the load
+    /// fails before base.Load runs.
     /// </summary>
     public override bool Load(Stream AStream, string ABaseUri)
     {
-      if(base.Load(AStream, ABaseUri))
+      Stream XsltStream;
+      if(GetSeekableStream(AStream, out XsltStream) && base.Load(XsltStream, ABaseUri))
       {
         try
         {
-                    AStream.Seek(0, SeekOrigin.Begin);
                     XmlUrlResolver XResolver = new XmlUrlResolver();
                     // ABaseUri must be non-null. An empty string keeps the default resolver. For
                     // example, "C:\xsl" becomes "C:\xsl\", so relative includes resolve inside
@@ -126,14 +199,7 @@
                       XResolver = new TXMLLayerUriResolver(ABaseUri+"\\");
                     }
 
-                    XmlTextReader Xtr = new XmlTextReader(AStream);
-                    // Stops the reader itself from resolving external entities; xsl:include and
-                    // document() still go through XResolver.
-                    Xtr.XmlResolver = null;
-                    XsltSettings XSettings = new XsltSettings();
-                    XSettings.EnableDocumentFunction = true;
-                    XSettings.EnableScript = true;
-                    _xslTrans.Load(Xtr, XSettings, XResolver);
+                    CompileStream(XsltStream, XResolver);
                     ReadXslOutput();      
                     return true;      
          }
@@ -156,28 +222,24 @@
     }
 
     /// <summary>
-    /// Same sequence as the string overload. A null resolver keeps the default XmlUrlResolver;
-    /// otherwise the caller's resolver handles includes and document().
+    /// Same sequence as the string overload, including the copy of a stream that cannot seek. A
+    /// null resolver keeps the default XmlUrlResolver; otherwise the caller's resolver handles
+    /// includes and document().
     /// </summary>
     public override bool Load(Stream AStream, TXMLBaseUriResolver ABaseUri)
     {
-      if(base.Load(AStream, ABaseUri))
+      Stream XsltStream;
+      if(GetSeekableStream(AStream, out XsltStream) && base.Load(XsltStream, ABaseUri))
       {
         try
         {
-                    AStream.Seek(0, SeekOrigin.Begin);
                     XmlUrlResolver XResolver = new XmlUrlResolver();
                     if(ABaseUri != null)
                     {
                       XResolver = ABaseUri;
                     }
 
-                    XmlTextReader Xtr = new XmlTextReader(AStream);
-                    Xtr.XmlResolver = null;
-                    XsltSettings XSettings = new XsltSettings();
-                    XSettings.EnableDocumentFunction = true;
-                    XSettings.EnableScript = true;
-                    _xslTrans.Load(Xtr, XSettings, XResolver);
+                    CompileStream(XsltStream, XResolver);
                     ReadXslOutput();      
                     return true;      
          }
